The employer picker popup is sized only from the screen width, so on a landscape screen or in a short split-screen window it asks for more height than there is, and its lower part can end up out of reach. The shadow under its header is also a fixed pixel amount, so it looks heavy on low-density screens and faint on dense ones. The popup should always fit the available height, keep its compact shape in either orientation, and show a header shadow of consistent visual depth. On ordinary portrait phones its size should stay as it is today.

ShowPopUp computes both dimensions of the picker from Resources.DisplayMetrics.WidthPixels: ninety percent of it for the width and ninety-five percent of it for the height. That gives a nearly square box, slightly taller than wide, and it works as long as the screen is clearly taller than it is wide. HeightPixels is never consulted, so nothing relates the requested height to the room that exists.

On a portrait screen of 1080 by 1920 pixels the present lines ask for 972 by 1026, which fits comfortably. Turn that to 1920 by 1080 and the same lines ask for 1728 by 1824, far more than the 1080 pixels available. A split-screen window of 1080 by 900 still asks for 1026. The window is centred, so whatever the system does with the excess, the bottom of the content is the part most likely to suffer, and that is probably where the choose and cancel buttons sit. For a picker, that is the worst part to lose.

The simplest repair would be to keep the width as it is and only clamp the height. I do not like the result: in landscape the popup becomes a strip 1728 pixels wide, with short employer names probably stretched across it. Taking the shorter side of the screen as the base for both dimensions keeps the familiar shape in either orientation. That alone is not quite enough, though, because ninety-five percent of the shorter side is also ninety-five percent of the height in landscape, which leaves almost nothing for the status bar. So I also cap the height at eighty-five percent of HeightPixels.

With those rules the 1080 by 1920 screen still gets 972 by 1026, since the cap there is 1632 and does not bite. The 1920 by 1080 screen gets 972 by 918: the shape would allow 1026, and the cap brings it down. The 1080 by 900 window has a shorter side of 900, so it gets 810 by 765. In portrait the cap starts to matter only when the height is less than about 1.12 times the width, so normal phones keep exactly the size they have, and only nearly square windows become a little shorter.

The header shadow has a related flaw. RecyclerViewScrollChange sets _header.Elevation to a literal 10 when the list can scroll upward, and Elevation is measured in raw pixels. At density 1 that is a deep 10dp shadow, while at density 4 it is only 2.5dp. I express it as 4dp multiplied by DisplayMetrics.Density, which gives 4 pixels at density 1, 10 at density 2.5 and 16 at density 4. The mid-range look is therefore the present one, and the other screens move towards it. The resting value stays 0, so the header is still flat when the list is at its top.

I give the sizing its own private method, SizePopUp, because the calculation now has three ratios and a cap that need explaining, and ShowPopUp reads better with a single call at that point. The ratios and the elevation become named constants for the same reason. The window's own elevation of 0.5f stays: it is close to no shadow at all at any density, and the dimmed background already separates the popup from the screen behind it.

No public signature changes. The account creation activity still constructs the fragment without arguments, and the picker's view holder still calls ListUpdated as before. Two things still have to be checked: that the popup layout lets the list, and not the button row, give up space when the height shrinks, and what happens to an open popup on rotation, because the size is set only when it is shown.

A test should pin the requested sizes for the three screens above, with the portrait case guarding against an accidental change on ordinary phones. By eye, I would open the picker in landscape, confirm that both buttons can be reached, and compare the header shadow on a low-density and a high-density emulator with the list scrolled down.

@@ -94,6 +94,26 @@
         /// </summary>
         private const int SCROLL_DIRECTION_UP = -1;
 
+        /// <summary>
+        /// Popup width as a share of the shorter screen side.
+        /// </summary>
+        private const float POPUP_WIDTH_RATIO = 0.9f;
+
+        /// <summary>
+        /// Popup height as a share of the shorter screen side.
+        /// </summary>
+        private const float POPUP_HEIGHT_RATIO = 0.95f;
+
+        /// <summary>
+        /// Largest share of the screen height that the popup may take.
+        /// </summary>
+        private const float POPUP_MAX_HEIGHT_RATIO = 0.85f;
+
+        /// <summary>
+        /// Elevation of the popup header over a scrolled list, in density-independent pixels.
+        /// </summary>
+        private const float HEADER_ELEVATION_DP = 4f;
+
 
         /// <summary>
         /// Non-null only while a picker dialog exists; ShowPopUp uses it to refuse a second dialog
@@ -287,7 +307,9 @@
         {
             // Raises the popup header only while the list is scrolled away from its top, giving it
             // a shadow over the rows.
-            _header.Elevation = _recycler.CanScrollVertically(SCROLL_DIRECTION_UP) ? 10 : 0;
+            // Elevation is set in pixels, so the dp value is scaled by the screen density.
+            float raised = HEADER_ELEVATION_DP * Resources.DisplayMetrics.Density;
+            _header.Elevation = _recycler.CanScrollVertically(SCROLL_DIRECTION_UP) ? raised : 0;
         }
 
         public void ShowPopUp()
@@ -300,11 +322,7 @@
             _employerDialog.SetContentView(Resource.Layout.popup_cmd_employer_picker);
             _employerDialog.Window.SetDimAmount(0.3f);
             _employerDialog.Window.AddFlags(WindowManagerFlags.DimBehind);
-            // Both sizes come from the screen width. On a 1080-pixel-wide screen this gives 972 by
-            // 1026 pixels.
-            int width = (int)(Resources.DisplayMetrics.WidthPixels * 0.9f);
-            int height = (int)(Resources.DisplayMetrics.WidthPixels * 0.95f);
-            _employerDialog.Window.SetLayout(width, height);
+            SizePopUp();
             _employerDialog.Window.SetElevation(0.5f);
             _employerDialog.Window.SetGravity(GravityFlags.Center);
 
@@ -366,6 +384,21 @@
             _adapter.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Sizes the popup window so that it fits the screen in either orientation.
+        /// </summary>
+        private void SizePopUp()
+        {
+            // Both sizes come from the shorter screen side, and the height is capped so that the
+            // popup fits short screens. A 1080 by 1920 screen gives 972 by 1026 pixels, and a
+            // 1920 by 1080 one gives 972 by 918.
+            var metrics = Resources.DisplayMetrics;
+            int shortSide = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+            int width = (int)(shortSide * POPUP_WIDTH_RATIO);
+            int height = (int)Math.Min(shortSide * POPUP_HEIGHT_RATIO, metrics.HeightPixels * POPUP_MAX_HEIGHT_RATIO);
+            _employerDialog.Window.SetLayout(width, height);
+        }
+
         private void DismissPopup()
         {
             // Dismissing, disposing and nulling the field together let the next ShowPopUp build a
